The pretty printer for PL/SQL pragma declarations is only reliable for a few token counts. Outside the timestamp form, a pragma with anything other than four or six raw tokens prints just its first two tokens and the semicolon, so its arguments vanish from the formatted SQL with no warning. The timestamp form assumes at least five tokens, and ignores any beyond the fifth. Formatting must never drop part of a statement. Whatever follows the pragma identifier should be printed in order, for any token count, with the name list kept inside its parentheses. Forms that print correctly today must look the same.

The printer starts every pragma the same way: raw token 0, then DmChars, then raw token 1. After that it branches. The timestamp form adds tokens 2, 3 and 4. Otherwise a count of exactly four gives token 2, the name list and token 3, and a count of exactly six gives tokens 2, 3 and 4, the name list and token 5. The semicolon follows if there is one. No other count has a branch at all.

The missing branch is the serious fault. With three, five, or seven and more tokens outside the timestamp form, neither condition holds, and the code goes straight to the semicolon. Two tokens land there as well, but that is right, because nothing comes after the identifier. For the other counts the output still looks like a finished pragma, only without its arguments. For a formatter that is worse than an exception, since the user may save the result over the source.

The timestamp branch has the same root cause in another shape. It reads fixed indexes 2 to 4 whatever the count is, and its own comment admits that it needs at least five raw tokens. With four tokens the read of index 4 goes past the end, which probably throws, though that depends on the token list class. With six tokens the last one is left out, just as silently as in the other form.

Take a pragma that is not a timestamp and has five raw tokens: PRAGMA, demo, an opening parenthesis, x and a closing parenthesis, with no name list. Assuming each token prints as its own text, the present lines give PRAGMA, DmChars and demo, then the semicolon; the count is neither 4 nor 6, so (x) is gone. Under the new lines the count is 5, so listPos is 4. Tokens 2 and 3 are written, the absent list adds nothing, token 4 closes the parenthesis, and the statement ends in demo(x) and its semicolon.

Adding branches for three and five tokens would be the smallest step, but it repeats the mistake of listing shapes and leaves seven open. The two existing branches already show the general rule: write the tokens in order and place the name list just before the last one. So I want one path that works from the count. A small AppendRawTokens covers a range of indexes, and the timestamp form can use it too, running from FirstArgumentToken to the end of the list. That form gets no name list today, and I leave that alone.

The known shapes must come out unchanged. For four tokens listPos is 3, which gives token 2, the list and token 3. For six tokens listPos is 5, which gives tokens 2 to 4, the list and token 5. The alignment matters as well: AdjustPos receives the printed length of the text just before the list, and AppendNameList measures the text it is handed, so the column is the same as now. A timestamp with five tokens still writes 2, 3 and 4, and a pragma with two tokens still skips the whole block.

Three tokens need a decision of their own. A lone token after the identifier cannot be both an opening and a closing one, so putting a list in front of it would be wrong more often than not. There listPos equals the count: the token is written first, and a list, if there is one, comes after it. I doubt the grammar produces a list in that shape, but if it does, the names are printed and not lost.

Once other counts reach the list code, _name_list may well be absent, as in the five-token example. I do not want a pragma that merely lost its arguments before to start failing instead, so AppendNameList returns the text untouched when the list is null. That check also covers the four and six token forms, where NamelistAsPrettyText is called unconditionally today. It probably yields an empty string for a missing list, which would make the result identical, but that is worth confirming.

The reads of tokens 0 and 1 stay as they are. They stand for the keyword and the identifier, and a pragma without both is a fault in the parser that the printer should not paper over. The comment about the timestamp form needing five tokens becomes false and has to be rewritten. TLzPlsql_PragmaDeclStmt creates this printer through its constructor, whose signature does not move, so nothing there has to follow.

Tests should compare exact text for two, four and six tokens and for a five-token timestamp, so that the existing layout is pinned. Next to those I would put a five-token pragma without a name list, one with seven tokens and a list to fix the list's place before the last token, and timestamps with four and six tokens. A four-token case whose names wrap over several lines would guard the alignment column.

@@ -11,6 +11,8 @@
 	[TUnitName("gudusoft.gsqlparser.oracleconcretepp")]
 	internal class TLzPlsql_PragmaDeclStmtPP : TCustomPP
 	{
+		// Index of the first raw token after the pragma keyword and its identifier.
+		private const int FirstArgumentToken = 2;
 
 		protected internal override string GetAsPrettyText()
 		{
@@ -26,51 +28,52 @@
 
 				// Worked case with four raw tokens and no timestamp: T0, then DmChars, then T1,
 				// then T2, then the aligned name list, then T3, then the semicolon.
+				// Longer forms write every further token in order and keep the list in front
+				// of the last one.
 				Result = node.RawTokens[0].AsPrettyText;
 				//  xxx  identifier
 				Result = Result + lzbasetype.DmChars + node.RawTokens[1].AsPrettyText;
 
-				// The timestamp form reads indexes 2 to 4 without checking the token count, so it
-				// needs at least five raw tokens.
+				// The timestamp form has no name list; it writes all the raw tokens it has.
 				if (node._istimestamp)
 				{
-					//for(xxx,yyy)
-					Result = Result + node.RawTokens[2].AsPrettyText;
-					//Xxx
-					Result = Result + node.RawTokens[3].AsPrettyText;
-					//yyy
-					Result = Result + node.RawTokens[4].AsPrettyText;
+					Result = AppendRawTokens(Result, node, FirstArgumentToken, node.RawTokens.Count());
 				}
 				else
-					if (node.RawTokens.Count() == 4)
+					if (node.RawTokens.Count() > FirstArgumentToken)
 					{
-						//(
-						Result = Result + node.RawTokens[2].AsPrettyText;
-						//  identifier_list
-						Result = Result + lzbasetype.AdjustPos(sqlstatement.NamelistAsPrettyText(node._name_list, false), lzbasetype.GetPPLength(Result));
+						int count = node.RawTokens.Count();
+						// The list stands before the closing token; a lone token has no closing one.
+						int listPos = (count > FirstArgumentToken + 1) ? count - 1 : count;
+						//for ( xxx
+						Result = AppendRawTokens(Result, node, FirstArgumentToken, listPos);
+						//identifier_list
+						Result = AppendNameList(Result, node);
 						//)
-						Result = Result + node.RawTokens[3].AsPrettyText;
+						Result = AppendRawTokens(Result, node, listPos, count);
 					}
-					else
-						if (node.RawTokens.Count() == 6)
-						{
-							//for
-							Result = Result + node.RawTokens[2].AsPrettyText;
-							//(
-							Result = Result + node.RawTokens[3].AsPrettyText;
-							//xxx
-							Result = Result + node.RawTokens[4].AsPrettyText;
-							//identifier_list
-							Result = Result + lzbasetype.AdjustPos(sqlstatement.NamelistAsPrettyText(node._name_list, false), lzbasetype.GetPPLength(Result));
-							//)
-							Result = Result + node.RawTokens[5].AsPrettyText;
-						}
 				//;
 				if (node._semicolon != null)
 					Result = Result + node._semicolon.AsPrettyText;
 			}
 			// The result is never null; a wrong owner gives the message text instead.
 			return Result;
+		}
+
+		// Adds the raw tokens from index AFrom up to, but not including, index ATo.
+		private string AppendRawTokens(string AText, TLzPlsql_PragmaDeclStmt node, int AFrom, int ATo)
+		{
+			for (int i = AFrom; i < ATo; i++)
+				AText = AText + node.RawTokens[i].AsPrettyText;
+			return AText;
+		}
+
+		// Adds the name list, aligned to the end of AText; a pragma without one adds nothing.
+		private string AppendNameList(string AText, TLzPlsql_PragmaDeclStmt node)
+		{
+			if (node._name_list == null)
+				return AText;
+			return AText + lzbasetype.AdjustPos(sqlstatement.NamelistAsPrettyText(node._name_list, false), lzbasetype.GetPPLength(AText));
 		}
 
 		public TLzPlsql_PragmaDeclStmtPP(TLzComponent AOwner)
